The deployment step actions in LinuxDeploymentsController each repeat the same handling around their own work: find the job, return NotFound for an unknown id, stamp the run time, save, and redirect to Details. RunAll also carries its own copy of the cp command and of the service file step, which have to be kept in line by hand with the separate actions. Bring each of these down to a single definition so the steps cannot drift apart. Routes, statuses, output texts, error handling and step order must stay exactly as they are.

Six actions here are variations on one shape. CreateFolder, UploadFiles, CopyFromPublish, CreateServiceFile, RunSystemd and RunAll all begin by calling FindAsync on LinuxDeploymentJobs and returning NotFound when nothing comes back. All of them end by setting LastRunOn to DateTime.UtcNow, saving, and redirecting to Details with the id. Only the part in between is particular to the step, and in CreateFolder that part is just two assignments surrounded by five lines of routine.

The second kind of repetition sits between RunAll and the single-step actions. RunAll builds the same cp argument string as CopyFromPublish, down to trimming the trailing slash and appending "/.". It also writes the service file, stores the returned path on the job and composes the "Service file created: " text, exactly as the try block of CreateServiceFile does. RunAll is meant to do what the separate buttons do, so two copies of a step are two chances for them to disagree.

None of this gives a wrong result today, because the copies currently match. The cost comes with the next adjustment. If someone alters how the copy is invoked in CopyFromPublish and overlooks RunAll, a job deployed step by step ends up different from one deployed in a single run, and nothing in the code would point that out. The same goes for what gets recorded after a step.

For the surrounding routine I want one private method, RunStepAsync, which takes the id and a delegate that receives the loaded job. It finds the job, answers NotFound if there is none, awaits the delegate, stamps the time, saves and redirects. Each action then holds only its own work. It has to be private, since a public method on a controller would itself become a routable action.

I considered two smaller helpers instead, one to load and one to finish. That would leave each action with a load call, a null check and a finishing call, so the order would still be spelled out six times and a new step could still forget the ending. An action filter is another possibility, but it would have to pass the loaded entity along through some side channel, which is harder to follow than a lambda parameter named item.

The actions become expression-bodied and return the task from RunStepAsync directly. They lose the async keyword but keep their names, parameters and the Task<IActionResult> return type, so routing and model binding see the same thing. The POST and antiforgery attributes stay above them. The lambda body also sits at the indentation the method body had, so the step code itself barely moves.

The copy step goes into CopyPublishedFilesAsync, which takes the job and returns the command output. It covers only the cp call and not the folder creation before it. CopyFromPublish discards the output of CreateFolderAsync, while RunAll logs it as STEP 1, so folding folder creation into the helper would force one of them to change what it records. Leaving it in the callers keeps both outputs as they are.

The service file step goes into WriteJobServiceFileAsync, which stores the path on the job and returns the line to record. The server setting is passed in instead of being fetched inside. CreateServiceFile reads the setting before its try block, so a failure of that query is not turned into the "Failed to create service file" message. Fetching it within the helper would bring the query under that catch and quietly change the behaviour. RunAll likewise reads the setting before any step runs, and that also stays put.

Exceptions need care, because the two users of the service file step differ deliberately. CreateServiceFile catches everything, writes the failure text, leaves Status alone, and still stamps and saves. RunAll catches nothing, so a failure there leaves the action with no log, status or timestamp stored. The helper therefore catches nothing, and neither does RunStepAsync. When the delegate throws, the stamp and the save are simply never reached, which matches RunAll today.

Take CopyFromPublish with SourceFolder "/home/root/publish/" and TargetFolder "/var/www/myapp". The present lines trim the slash, append "/." and pass -r "/home/root/publish/." "/var/www/myapp/" to cp. The new lines pass the same string, because the expression moves into the helper untouched. STEP 2 of RunAll gives that same string before and after, only now it comes from the same place. The stored status is still "Files Copied" in one case and "All Steps Executed" in the other.

UploadFiles with no file is the other case worth following. At present publishFile is null, LastCommandOutput becomes "No file selected.", Status is untouched, and LastRunOn is still set before saving and redirecting. Afterwards the lambda makes the same single assignment and returns normally, and RunStepAsync then stamps, saves and redirects. If the id has no row, both forms return NotFound before the file is even looked at, since the delegate never runs.

RunSystemd keeps its switch and its fallback to a status query as they are, and Status still records the posted actionName. I am not merging its systemctl call with the loop in RunAll. The loop runs a fixed sequence and logs each command, while the single action maps a name to one argument string. What they share is a one-line call to RunCommandAsync, and wrapping that would add a name without removing a decision.

Some comments have to move with the code. The explanation of the "/." suffix belongs next to the expression, so it goes into the copy helper, and the remark that the returned path replaces the stored one goes into the service file helper. The note in RunAll about uncaught exceptions should now mention RunStepAsync too, because the stamp and the save happen there and a reader would otherwise look for them in the action.

A test should pin the shared contract once and the differences separately. With an unknown id, a step returns NotFound and runs no command. With a known id, LastRunOn is set and the result redirects to Details with that id. Beyond that, CopyFromPublish and RunAll should hand cp identical arguments for the same job, and a failing service file write should be recorded by CreateServiceFile but escape from RunAll with nothing saved. Substituting LinuxHostingService in such tests probably depends on whether its methods can be overridden, which still has to be checked.

@@ -99,26 +99,19 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> CreateFolder(int id)
-    {
-        var item = await _db.LinuxDeploymentJobs.FindAsync(id);
-        if (item == null) return NotFound();
+    public Task<IActionResult> CreateFolder(int id) => RunStepAsync(id, async item =>
+    {
         // The text returned by CreateFolderAsync is kept as the job's visible output.
         item.LastCommandOutput = await _linux.CreateFolderAsync(item.TargetFolder);
         item.Status = "Folder Created";
-        item.LastRunOn = DateTime.UtcNow;
-        await _db.SaveChangesAsync();
-        return RedirectToAction(nameof(Details), new { id });
-    }
-
-    [HttpPost]
-    [ValidateAntiForgeryToken]
-    public async Task<IActionResult> UploadFiles(int id, IFormFile publishFile)
-    {
-        var item = await _db.LinuxDeploymentJobs.FindAsync(id);
-        if (item == null) return NotFound();
+    });
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public Task<IActionResult> UploadFiles(int id, IFormFile publishFile) => RunStepAsync(id, async item =>
+    {
         // A missing or zero-length upload records a message and leaves Status unchanged, but
-        // LastRunOn is still stamped.
+        // RunStepAsync still stamps LastRunOn.
         if (publishFile == null || publishFile.Length == 0)
         {
             item.LastCommandOutput = "No file selected.";
@@ -128,42 +121,27 @@
             item.LastCommandOutput = await _linux.SaveUploadAsync(publishFile, item.TargetFolder);
             item.Status = "Files Uploaded";
         }
-        item.LastRunOn = DateTime.UtcNow;
-        await _db.SaveChangesAsync();
-        return RedirectToAction(nameof(Details), new { id });
-    }
-
-    [HttpPost]
-    [ValidateAntiForgeryToken]
-    public async Task<IActionResult> CopyFromPublish(int id)
-    {
-        var item = await _db.LinuxDeploymentJobs.FindAsync(id);
-        if (item == null) return NotFound();
+    });
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public Task<IActionResult> CopyFromPublish(int id) => RunStepAsync(id, async item =>
+    {
         // The target folder is created first so cp has an existing destination directory. The
         // output of this call is discarded.
         await _linux.CreateFolderAsync(item.TargetFolder);
-        // Appending "/." to the source copies the folder's contents, including hidden entries,
-        // rather than the folder itself. For example, "/home/root/publish/" becomes
-        // "/home/root/publish/." and is copied into "/var/www/myapp/".
-        item.LastCommandOutput = await _linux.RunCommandAsync("cp", $"-r {Quote(item.SourceFolder.TrimEnd('/') + "/.")} {Quote(item.TargetFolder + "/")}");
+        item.LastCommandOutput = await CopyPublishedFilesAsync(item);
         item.Status = "Files Copied";
-        item.LastRunOn = DateTime.UtcNow;
-        await _db.SaveChangesAsync();
-        return RedirectToAction(nameof(Details), new { id });
-    }
-
-    [HttpPost]
-    [ValidateAntiForgeryToken]
-    public async Task<IActionResult> CreateServiceFile(int id)
-    {
-        var item = await _db.LinuxDeploymentJobs.FindAsync(id);
-        if (item == null) return NotFound();
+    });
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public Task<IActionResult> CreateServiceFile(int id) => RunStepAsync(id, async item =>
+    {
         var setting = await GetDefaultServerAsync();
         try
         {
-            // WriteServiceFileAsync returns the path it wrote, which replaces the stored path.
-            item.ServiceFilePath = await _linux.WriteServiceFileAsync(item, setting);
-            item.LastCommandOutput = "Service file created: " + item.ServiceFilePath;
+            item.LastCommandOutput = await WriteJobServiceFileAsync(item, setting);
             item.Status = "Service File Created";
         }
         catch (Exception ex)
@@ -172,17 +150,12 @@
             // previous value.
             item.LastCommandOutput = "Failed to create service file. Run PelmeFen with required permission or create it manually. " + ex.Message;
         }
-        item.LastRunOn = DateTime.UtcNow;
-        await _db.SaveChangesAsync();
-        return RedirectToAction(nameof(Details), new { id });
-    }
-
-    [HttpPost]
-    [ValidateAntiForgeryToken]
-    public async Task<IActionResult> RunSystemd(int id, string actionName)
-    {
-        var item = await _db.LinuxDeploymentJobs.FindAsync(id);
-        if (item == null) return NotFound();
+    });
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public Task<IActionResult> RunSystemd(int id, string actionName) => RunStepAsync(id, async item =>
+    {
         // The name is normalized again at run time, so systemctl gets the same form that was used
         // for the unit file.
         var service = _linux.NormalizeServiceName(item.ServiceName, item.ApplicationName);
@@ -199,10 +172,7 @@
         };
         item.LastCommandOutput = await _linux.RunCommandAsync("systemctl", args);
         item.Status = "systemctl " + actionName;
-        item.LastRunOn = DateTime.UtcNow;
-        await _db.SaveChangesAsync();
-        return RedirectToAction(nameof(Details), new { id });
-    }
+    });
 
     public async Task<IActionResult> NewApplication()
     {
@@ -311,12 +281,10 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> RunAll(int id)
+    public Task<IActionResult> RunAll(int id) => RunStepAsync(id, async item =>
     {
         // Runs the same steps as the separate actions, in a fixed order, and collects every step's
         // output into one log.
-        var item = await _db.LinuxDeploymentJobs.FindAsync(id);
-        if (item == null) return NotFound();
         var setting = await GetDefaultServerAsync();
         var log = new List<string>();
 
@@ -326,13 +294,12 @@
         log.Add(await _linux.CreateFolderAsync(item.TargetFolder));
 
         log.Add("STEP 2: Copy the published files");
-        log.Add(await _linux.RunCommandAsync("cp", $"-r {Quote(item.SourceFolder.TrimEnd('/') + "/.")} {Quote(item.TargetFolder + "/")}"));
+        log.Add(await CopyPublishedFilesAsync(item));
 
         log.Add("STEP 3: Create the service file");
-        // No exception is caught in this action, so a failure in WriteServiceFileAsync leaves the
-        // action before the log, status or timestamp are saved.
-        item.ServiceFilePath = await _linux.WriteServiceFileAsync(item, setting);
-        log.Add("Service file created: " + item.ServiceFilePath);
+        // No exception is caught here or in RunStepAsync, so a failure to write the service file
+        // leaves the action before the log, status or timestamp are saved.
+        log.Add(await WriteJobServiceFileAsync(item, setting));
 
         var service = _linux.NormalizeServiceName(item.ServiceName, item.ApplicationName);
         // daemon-reload comes first so systemd picks up the newly written unit file before enable
@@ -346,10 +313,7 @@
         // Steps are separated by blank lines in the stored output.
         item.LastCommandOutput = string.Join("\n\n", log);
         item.Status = "All Steps Executed";
-        item.LastRunOn = DateTime.UtcNow;
-        await _db.SaveChangesAsync();
-        return RedirectToAction(nameof(Details), new { id });
-    }
+    });
 
     [HttpPost]
     [ValidateAntiForgeryToken]
@@ -369,6 +333,44 @@
         => await _db.LinuxServerSettings.OrderByDescending(x => x.IsDefault).FirstOrDefaultAsync() ?? new LinuxServerSetting();
 
     /// <summary>
+    /// Loads the job, runs the given step on it, stamps LastRunOn, saves and redirects to Details.
+    /// An unknown id returns NotFound without running the step. An exception thrown by the step is
+    /// not caught, so nothing is stamped or saved in that case.
+    /// </summary>
+    private async Task<IActionResult> RunStepAsync(int id, Func<LinuxDeploymentJob, Task> step)
+    {
+        var item = await _db.LinuxDeploymentJobs.FindAsync(id);
+        if (item == null) return NotFound();
+        await step(item);
+        item.LastRunOn = DateTime.UtcNow;
+        await _db.SaveChangesAsync();
+        return RedirectToAction(nameof(Details), new { id });
+    }
+
+    /// <summary>
+    /// Copies the job's published files into its target folder and returns the command output. The
+    /// target folder is expected to exist already.
+    /// </summary>
+    private async Task<string> CopyPublishedFilesAsync(LinuxDeploymentJob item)
+    {
+        // Appending "/." to the source copies the folder's contents, including hidden entries,
+        // rather than the folder itself. For example, "/home/root/publish/" becomes
+        // "/home/root/publish/." and is copied into "/var/www/myapp/".
+        return await _linux.RunCommandAsync("cp", $"-r {Quote(item.SourceFolder.TrimEnd('/') + "/.")} {Quote(item.TargetFolder + "/")}");
+    }
+
+    /// <summary>
+    /// Writes the job's unit file and returns the text to record for it. Exceptions are left to
+    /// the caller.
+    /// </summary>
+    private async Task<string> WriteJobServiceFileAsync(LinuxDeploymentJob item, LinuxServerSetting setting)
+    {
+        // WriteServiceFileAsync returns the path it wrote, which replaces the stored path.
+        item.ServiceFilePath = await _linux.WriteServiceFileAsync(item, setting);
+        return "Service file created: " + item.ServiceFilePath;
+    }
+
+    /// <summary>
     /// Wraps the value in double quotes after escaping backslashes and double quotes. A null value
     /// becomes "".
     /// </summary>
